The maximum output levels for automated audiometry, for both AC and BC, are offered within fixed slider ranges, but any number assigned another way is accepted as it stands. An automated run could then climb past the intended ceiling, or stop far too early. Out-of-range maximum levels should settle at the nearest end of the offered range, while in-range values are kept exactly.

MaxLevelAc and MaxLevelBc each declare a range in their View attribute, 60 to 120 and 40 to 80, both in steps of 5. That range only describes the slider. The setters pass whatever they receive straight to SetProperty, and the comment in the constructor says outright that neither setter checks. A value that arrives by any route other than the slider, probably a stored settings file or code that assigns the property, is therefore kept however far out it is.

This matters because of what the numbers are for. AutoAudiometryViewModel picks one of the two as its MaxLevel, depending on whether the output is BC, and compares the current level plus AscendingUpStepSize against it before going up. The setting is thus the ceiling of an unattended run. If MaxLevelAc is assigned 200, the property returns 200 today and that comparison allows levels well above 120; with the limit in the setter it returns 120. At the other end, assigning 0 to MaxLevelBc gives 0 today, a ceiling that ends the climb almost at once, and will give 40.

I limit the value in the setters instead of in the view model, since every reader of the settings then gets a usable number and the rule sits beside the range it enforces. Throwing on a bad value is the other option, but loading stored settings probably goes through these same setters, and one bad number should not make a whole load fail. Moving to the nearest end is gentler and still safe. I also want the slider and the setter to agree for good, so the four bounds become private constants used by both the View attributes and the comparisons. Attribute arguments accept constants, and the slider keeps the same numbers it has now.

Both bounds are inclusive: 60 and 120 stay as they are for AC, as do 40 and 80 for BC. I do not round to the slider's step of 5, so an assigned 73 for MaxLevelBc remains 73; it is an acceptable ceiling, and changing it would go beyond the problem. The constructor assigns the fields directly and so bypasses the new limits, but its 120 and 70 already lie inside their ranges, so the defaults do not move. Its comment does have to change, because the claim that the setters check nothing becomes false, and it should now warn that defaults chosen there must respect the ranges themselves.

A test should assign a value below, at and above each end for both properties and read it back, for example 55, 60, 120 and 125 for AC, expecting 60, 60, 120 and 120. It should also pin an off-step value such as 73 for BC coming back unchanged, and a fresh instance still reporting 120 and 70. Stored settings that hold an out-of-range level will probably read back as the nearest bound after loading, which is the one difference a user could notice.

@@ -49,8 +49,9 @@
             m_silenceMax = SilenceMin + 1000;
             m_responseTimeOut = 3000;
             m_releaseTimeOut = 10000;
-            // 120 is the top of the MaxLevelAc slider (60 to 120) and 70 lies inside the
-            // MaxLevelBc slider (40 to 80); neither setter checks these ranges.
+            // The setters limit both levels to their slider ranges, but these lines bypass them,
+            // so the defaults must already fit: 120 is the top of the MaxLevelAc range (60 to 120)
+            // and 70 lies inside the MaxLevelBc range (40 to 80).
             m_maxLevelAc = 120;
             m_maxLevelBc = 70;
         }
@@ -360,26 +361,43 @@
             set { }
         }
 
+        // Bounds shared by the sliders and the setters of the two maximum levels.
+        private const int LowestMaxLevelAc = 60;
+        private const int HighestMaxLevelAc = 120;
+        private const int LowestMaxLevelBc = 40;
+        private const int HighestMaxLevelBc = 80;
+
+        /// <summary>
+        /// Values outside the slider range are stored as its nearest end; values between two
+        /// slider steps are kept as they are.
+        /// </summary>
         [Group("MaxLevels_Group")]
         [Label("Ac_Desc")]
-        [View(ViewType.Slider, 60, 120, 5, true)]
+        [View(ViewType.Slider, LowestMaxLevelAc, HighestMaxLevelAc, 5, true)]
         public int MaxLevelAc
         {
             get { return m_maxLevelAc; }
             set
             {
+                if (value < LowestMaxLevelAc) value = LowestMaxLevelAc;
+                if (value > HighestMaxLevelAc) value = HighestMaxLevelAc;
                 SetProperty(value, ref m_maxLevelAc);
             }
         }
 
+        /// <summary>
+        /// Limited to its slider range in the same way as MaxLevelAc.
+        /// </summary>
         [Group("MaxLevels_Group")]
         [Label("Bc_Desc")]
-        [View(ViewType.Slider, 40, 80, 5, true)]
+        [View(ViewType.Slider, LowestMaxLevelBc, HighestMaxLevelBc, 5, true)]
         public int MaxLevelBc
         {
             get { return m_maxLevelBc; }
             set
             {
+                if (value < LowestMaxLevelBc) value = LowestMaxLevelBc;
+                if (value > HighestMaxLevelBc) value = HighestMaxLevelBc;
                 SetProperty(value, ref m_maxLevelBc);
             }
         }
